The network address boxes in the printer interface dialog only understand dotted notation. Typing "/24" as the subnet mask gives an error. Typing "24" is worse: it goes to the printer as 0.0.0.24. Network plans usually state the prefix length, so people have to convert it by hand.

Let the subnet mask box take a length from 0 to 32, with or without the slash, and refuse any other entry without dots or colons. Let the IP address and gateway boxes take "192.168.1.10/24": send the address, leave it bare in its box, and fill in, but not send, the matching mask.

The three address handlers all work the same way. Each opens a command with its own code, W1 for the IP address, W2 for the subnet mask and W3 for the gateway. It trims the text of its box, hands that to IPAddress.TryParse, and shows an error box if parsing fails. Otherwise it writes the address bytes as three-digit groups. Nothing in that path knows about prefix lengths.

The mask box is where this hurts most. TryParse follows the old rule that a number on its own is a whole 32-bit address, so "24" parses happily as 0.0.0.24. Today the handler therefore builds the digits 000000000024 after W2 and sends them, and the user has no hint that the printer got a meaningless mask. With "/24" the parse fails and the user sees the generic error, which is safer but no more helpful.

The other two boxes have a milder version of the same gap. An entry such as "192.168.1.10/24" is how an address is commonly written down, and it carries the mask with it. TryParse rejects it for the IP address and for the gateway alike, so the user has to cut the text apart and work out 255.255.255.0 alone. That is easy for 24 and much less easy for 20 or 27.

I want one routine that turns a length into a mask, because all three boxes need it. TryReadPrefixMask takes the text with or without a leading slash, reads the rest as plain digits, refuses anything above 32, and returns an IPAddress. Handing back an address rather than a string means the mask handler can go straight on to its existing byte formatting, and the other two can call ToString to fill the box.

For the arithmetic I work byte by byte. Each of the four bytes gets between 0 and 8 leading one bits, and its value is 256 minus a power of two. For length 20 the bytes get 8, 8, 4 and 0 ones, which gives 255, 255, 240 and 0. The tempting alternative is to shift a 32-bit value, but C# masks the shift count, so a shift by 32 does nothing and length 0 would come out as all ones unless it were handled separately. The loop needs no such exception.

The mask box has to decide what kind of entry it holds before parsing. I use a simple rule: if the text has a dot or a colon it is an address and goes to IPAddress.TryParse exactly as now; otherwise it must be a prefix length. The order matters. Trying TryParse first would never reach the new reading for "24", since that already succeeds with the wrong meaning.

A consequence of that rule deserves to be stated plainly. An entry like "240" is sent today as 000000000240, and under the new rule it is refused with the same error box as any other bad mask. I could let out-of-range numbers fall through to the old parse, but that would keep the silent bad mask for precisely the typing slips this should catch. Less usual forms without a dot, such as a whole mask written as one large number, are refused too, and I accept that. "0" still ends up as 0.0.0.0, and an empty box still gives the error.

For the IP address and gateway boxes, TryReadAddress looks for a slash. Without one it makes the same TryParse call on the trimmed text, so a plain entry behaves as before, including the existing habit of taking only the first four bytes of an IPv6 address. With a slash, the part before it must parse as an IPv4 address and the rest must be a valid length. I restrict that form to IPv4 because a dotted mask has no meaning for the other family, and something like "fe80::1/24" should not put 255.255.255.0 in the mask box.

When a length is present, the handler rewrites its own box to the bare address and puts the dotted mask in the subnet mask box. Rewriting the address box has a practical reason beyond showing what was sent. If the suffix stayed, pressing the button again after adjusting the mask by hand would overwrite that adjustment. The mask box does the same for itself, so "/24" becomes 255.255.255.0 once accepted. Entries in ordinary notation are left as the user typed them.

I considered sending the mask together with the address and decided against it. Each of these handlers frames a single setting between the opening and closing escape sequences, and each has its own button. Putting W2 into the W1 frame, or firing a second command on the quiet, would rely on printer behaviour that would have to be checked first, and it would change a setting the user did not press a button for. Filling the box makes the next step one click while leaving the decision with the user.

Some examples make the difference concrete. In the mask box, "24" gives 000000000024 today and 255255255000 afterwards, and "/20" goes from an error to 255255240000. In the IP address box, "192.168.1.10/24" goes from an error to 192168001010 with 255.255.255.0 placed in the mask box, while "192.168.1.10/33" stays an error and changes neither box. "192.168.1.10" alone gives 192168001010 both before and after, with the mask box untouched.

The boxes are changed only once validation has passed, and before the command is sent. If sending fails, the user still has the split address and mask on screen and can simply try again, which I prefer to restoring the combined text. One thing still to check is whether the address boxes carry a length limit in the form layout: the longest combined entry is 18 characters, and a limit of 15 would stop it being typed.

Nothing outside these handlers needs to move. The main window still opens the dialog by passing it a printer, and BuildCommands and EnableIBControls, which other parts of the dialog rely on, stay as they are. The codes, the framing and the digit format sent to the printer are the same, so the printer cannot tell which notation the user typed. The comments on the mask and gateway handlers, and the overview at the top, do need to mention the new notation.

Tests should pin the conversion at its edges: 0 gives 0.0.0.0, 8 gives 255.0.0.0, 20 gives 255.255.240.0 and 32 gives 255.255.255.255, while 33, "-1", a lone slash and "/ 24" are refused. For the address form I would check that the mask is null without a slash, that a valid suffix yields both parts, and that an IPv6 address with a suffix is refused. At handler level, the valuable case is "24" in the mask box, because that is the entry that goes wrong without any warning today.

@@ -4,7 +4,9 @@
  * value digits, then ESC "Z". For the CL4NX series, RS232 and IB settings are written as
  * "KEY:value" lines and wrapped by BuildCommands into a length-prefixed block. Some handlers send
  * through the printer's interface type inline; the others hand the string to SendCommand. The
- * radio-button handlers only enable or disable the address fields.
+ * radio-button handlers only enable or disable the address fields. Besides dotted notation, the
+ * subnet mask box takes a prefix length ("/24" or "24"), and the IP address and gateway boxes take
+ * an address with one ("192.168.1.10/24").
  */
 #region
 
@@ -280,16 +282,27 @@
                 SendCommand(sBSPL.ToString());
         }
 
+        /// <summary>
+        /// Sends the IP address as twelve digits, three per byte, under code "W1". An address with a
+        /// prefix length is split first: the box keeps the bare address and the subnet mask box gets
+        /// the matching mask, which is only sent by btnSetSubnet_Click.
+        /// </summary>
         private void btnSetIP_Click(object sender, EventArgs e)
         {
             string command = "";
             command = command + ((char) 27) + "A" + ((char) 27) + "W1";
             System.Net.IPAddress adr;
-            if (!System.Net.IPAddress.TryParse(txtIPAddress.Text.Trim(), out adr))
+            System.Net.IPAddress mask;
+            if (!TryReadAddress(txtIPAddress.Text, out adr, out mask))
             {
                 MessageBox.Show(LanguageStrings.CTInterfaceConf_ErrorSettingPrinter, LanguageStrings.Main_Error,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            if (mask != null)
+            {
+                txtIPAddress.Text = adr.ToString();
+                txtSubnetMask.Text = mask.ToString();
             }
             // GetAddressBytes returns 4 bytes for IPv4 and 16 for IPv6; only indexes 0 to 3 are
             // read.
@@ -303,19 +316,28 @@
 
         /// <summary>
         /// Same twelve-digit address encoding as btnSetIP_Click, under code "W2" for the subnet
-        /// mask.
+        /// mask. The mask may also be given as a prefix length, which is replaced in the box by the
+        /// dotted mask that is sent.
         /// </summary>
         private void btnSetSubnet_Click(object sender, EventArgs e)
         {
             string command = "";
             command = command + ((char) 27) + "A" + ((char) 27) + "W2";
             System.Net.IPAddress adr;
-            if (!System.Net.IPAddress.TryParse(txtSubnetMask.Text.Trim(), out adr))
+            string entry = txtSubnetMask.Text.Trim();
+            // IPAddress.TryParse would read a bare "24" as 0.0.0.24, so an entry without a dot or
+            // colon is only ever taken as a prefix length.
+            bool isAddress = entry.IndexOfAny(new char[] { '.', ':' }) >= 0;
+            if (isAddress
+                    ? !System.Net.IPAddress.TryParse(entry, out adr)
+                    : !TryReadPrefixMask(entry, out adr))
             {
                 MessageBox.Show(LanguageStrings.CTInterfaceConf_ErrorSettingPrinter, LanguageStrings.Main_Error,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            if (!isAddress)
+                txtSubnetMask.Text = adr.ToString();
             byte[] adrBytes = adr.GetAddressBytes();
             command = command + adrBytes[0].ToString("D3") + adrBytes[1].ToString("D3") +
                       adrBytes[2].ToString("D3") + adrBytes[3].ToString("D3");
@@ -325,18 +347,25 @@
         }
 
         /// <summary>
-        /// Same twelve-digit address encoding as btnSetIP_Click, under code "W3" for the gateway.
+        /// Same twelve-digit address encoding as btnSetIP_Click, under code "W3" for the gateway. A
+        /// prefix length is split off into the subnet mask box in the same way.
         /// </summary>
         private void btnSetGateway_Click(object sender, EventArgs e)
         {
             string command = "";
             command = command + ((char) 27) + "A" + ((char) 27) + "W3";
             System.Net.IPAddress adr;
-            if (!System.Net.IPAddress.TryParse(txtGateway.Text.Trim(), out adr))
+            System.Net.IPAddress mask;
+            if (!TryReadAddress(txtGateway.Text, out adr, out mask))
             {
                 MessageBox.Show(LanguageStrings.CTInterfaceConf_ErrorSettingPrinter, LanguageStrings.Main_Error,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            if (mask != null)
+            {
+                txtGateway.Text = adr.ToString();
+                txtSubnetMask.Text = mask.ToString();
             }
             byte[] adrBytes = adr.GetAddressBytes();
             command = command + adrBytes[0].ToString("D3") + adrBytes[1].ToString("D3") +
@@ -344,6 +373,25 @@
             command = command + ((char) 27) + "Z";
             if (!command.Equals(""))
                 SendCommand(command);
+        }
+
+        /// <summary>
+        /// Reads the text of an address box. A plain address leaves mask null. An IPv4 address
+        /// followed by "/" and a prefix length also gives the mask for that length. Returns false
+        /// when either part is invalid.
+        /// </summary>
+        private static bool TryReadAddress(string text, out System.Net.IPAddress adr,
+                                           out System.Net.IPAddress mask)
+        {
+            mask = null;
+            string entry = text.Trim();
+            int slash = entry.IndexOf('/');
+            if (slash < 0)
+                return System.Net.IPAddress.TryParse(entry, out adr);
+
+            return System.Net.IPAddress.TryParse(entry.Substring(0, slash), out adr)
+                   && adr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                   && TryReadPrefixMask(entry.Substring(slash), out mask);
         }
 
         /// <summary>
@@ -440,6 +488,31 @@
             }
             if (radioRARPDisable.Checked)
                 setRARP(true);
+        }
+
+        /// <summary>
+        /// Turns a prefix length of 0 to 32, with or without a leading "/", into its subnet mask:
+        /// "/24" and "24" both give 255.255.255.0. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadPrefixMask(string text, out System.Net.IPAddress mask)
+        {
+            mask = null;
+            string digits = text.StartsWith("/", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int prefix;
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out prefix)
+                || prefix > 32)
+                return false;
+
+            byte[] maskBytes = new byte[4];
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                // Leading one bits that fall into this byte, from 0 to 8.
+                int ones = Math.Max(0, Math.Min(8, prefix - 8 * i));
+                maskBytes[i] = (byte) (256 - (1 << (8 - ones)));
+            }
+            mask = new System.Net.IPAddress(maskBytes);
+            return true;
         }
 
         private void setDHCP(bool flag)
